The channel B output readout on the ADC tab is a static snapshot. The decimal and hex values are read once when a binding first asks for them. Nothing ever signals that they changed, because no setter writes that register. There is also no way to see the signal level the way the volume field shows gain, in decibels.

The tab should offer a way to re-read the channel B output on demand, for example from a refresh button or a timer. It should also show the sample's level in dB relative to 24-bit full scale, next to the decimal and hex forms.

The two read-only members sit at the bottom of the property list. DATA_OUT_CHB gets the raw register through ReadOnlyGetProperty and takes the low three bytes with BitConverter.GetBytes. It sign-extends them through Bytes2Int and returns the result as a string. DATA_OUT_CHB_HEX parses that string back and prints the three bytes most significant first. Change notifications only ever come from ADCSetProperty and ReadOnlySetProperty, and nothing calls ReadOnlySetProperty for DATA_OUT_CHB. A view bound to these properties therefore reads them once and then shows a stale number while the ADC keeps running.

The second gap is about presentation. ADC_VOLUME_DB already turns the raw gain register into decibels, with a fixed floor for zero. The output sample, which is a level, has no such form. For a 24-bit signed sample the natural unit is dB relative to full scale, where full scale is 2^23 = 8388608. A magnitude of 4194304 is about -6.02 dBFS. The most negative code, -8388608, is 0 dBFS. A magnitude of 1 is 20 * log10(1/8388608), about -138.47 dBFS.

For the refresh, this class already derives from the MvvmLight ViewModelBase, so the fitting tool is a RelayCommand from GalaSoft.MvvmLight.Command. I can bind it to a button, or a timer in the view can execute it. The command does not write anything. It only raises PropertyChanged for DATA_OUT_CHB, DATA_OUT_CHB_HEX and the new dBFS property, and the bindings then call the getters again, which go back to the register model. Whether that re-read reaches the hardware or a cached copy depends on I2CRegisterModel.GetProperty. It is probably a device read, but I still have to check that. I considered calling ReadOnlySetProperty to force a notification, but that would write to a read-only register, which is wrong. I also considered polling inside the view model, but that would tie the class to a timer it has no need to own. The command leaves the polling choice to the view.

The command is created in the constructor, right after the register model is resolved. It is exposed as a public auto-property with a private setter, so it is set once and never replaced. The constructor comment about the locator stays true as it is.

For the dBFS value I want the signed sample as an int, not as text. The hex property's trick of converting the string back would work, but it is roundabout. I move the byte extraction out of DATA_OUT_CHB into a private helper that returns the sign-extended int. DATA_OUT_CHB then just formats that value, so its output text is exactly what it is today. DATA_OUT_CHB_HEX stays as it is, because it still parses DATA_OUT_CHB.

One subtlety is that ReadOnlyGetProperty takes its register name from CallerMemberName. Called from the helper, it would look up a field named after the helper and miss. So the helper passes nameof(DATA_OUT_CHB) explicitly, and the register mapping stays on the same field name. The comment on ReadOnlyGetProperty says it reads the field named after the calling property. I extend it to mention an explicitly passed name, so it stays accurate.

For the edge cases, a zero sample would make Log10 return negative infinity. Following the pattern of ADC_VOLUME_DB, I return a fixed floor, but -90 would be wrong here. Real nonzero readings go down to about -138.47 dB, so a -90 floor would sit inside the valid range and look like a real level. I use -144 instead, which is below the smallest nonzero magnitude and close to the theoretical 24-bit range. Math.Abs on the sample is safe, because after sign extension from 24 bits the value lies between -8388608 and 8388607, so the int.MinValue overflow cannot happen. The ratio never goes above 1, so the result is never positive.

Two worked examples. If the register holds 0x00C00000, the present lines show DATA_OUT_CHB as "-4194304" and the hex as 0xC00000. After the change those two are the same, and DATA_OUT_CHB_DBFS reads about -6.02. If the register holds 0, the decimal reads "0" and the hex 0x000000, both as before, and the new property reads -144. In both cases the values are re-read whenever the command runs. Before, they were read only when the binding first evaluated.

The file header describes the channel B output as sign-extended for decimal and hex display. I extend it to mention the dBFS form and the refresh command, so the overview stays true. The new GalaSoft.MvvmLight.Command using is needed for RelayCommand. The package is the one already in use, so no new dependency comes in.

A test should pin down several cases: sample 0 gives -144, sample 1 gives about -138.47, sample -8388608 gives exactly 0, and 0x800001 sign-extends before the log so it gives the same level as 8388607. It should also check that executing the command raises PropertyChanged for all three readout names, and for no writable register, and that the decimal string for a sample is unchanged.

@@ -5,11 +5,13 @@
  * model looks that name up in ADCRegisters, so renaming a property breaks its register mapping.
  * Setters write first and then raise change notifications, including a "_DB" companion when one
  * exists. The output data of channel B is read from ReadOnlyRegisters and sign-extended from 24
- * bits for decimal and hex display.
+ * bits for decimal, hex and dBFS display; since no setter touches it, a refresh command raises the
+ * change notifications that make bindings read it again.
  */
 using System;
 using welvivel.NormeLin.Logic.UI.Models;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Types.TELVALOR;
 using System.Text;
@@ -25,7 +27,13 @@
             // The locator must be able to resolve I2CRegisterModel before this view model is
             // built, or construction throws.
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
-        }
+            RefreshReadOnlyCommand = new RelayCommand(RefreshReadOnly);
+        }
+
+        /// <summary>
+        /// Re-reads the channel B output readouts; bind a refresh button or a timer to it.
+        /// </summary>
+        public RelayCommand RefreshReadOnlyCommand { get; private set; }
 
         /// <summary>
         /// Flag properties read true for any nonzero register value and write back 1 or 0.
@@ -229,11 +237,8 @@
         {
             get
             {
-                // On a little-endian machine b[0] is the least significant byte, so only the low
-                // 24 bits of the register are used.
-                byte[] b = BitConverter.GetBytes(ReadOnlyGetProperty());
-                // Bytes2Int sign-extends bit 23, so the text shows a signed 24-bit sample.
-                return Bytes2Int(b[2], b[1], b[0]).ToString();
+                // The text shows the signed 24-bit sample.
+                return DataOutChbSample().ToString();
             }
         }
         public string DATA_OUT_CHB_HEX
@@ -244,6 +249,24 @@
                 // significant first, so -1 shows as 0xFFFFFF.
                 byte[] b = BitConverter.GetBytes(Convert.ToInt32(DATA_OUT_CHB));
                 return "0x" + b[2].ToString("X2") + b[1].ToString("X2") + b[0].ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Level of the channel B sample relative to 24-bit full scale (2^23). A zero sample
+        /// reads as a fixed floor of -144 dB, below the -138.47 dB that a magnitude of 1 gives.
+        /// </summary>
+        public double DATA_OUT_CHB_DBFS
+        {
+            get
+            {
+                int sample = DataOutChbSample();
+                if (sample == 0)
+                {
+                    return -144;
+                }
+                // Example: 4194304 gives about -6.02 dBFS and -8388608 gives 0 dBFS.
+                return 20 * Math.Log10(Math.Abs(sample) / Math.Pow(2, 23));
             }
         }
 
@@ -265,8 +288,8 @@
         // Read Only
         private int ReadOnlyGetProperty([CallerMemberName]string propName = null)
         {
-            // Reads the field of ReadOnlyRegisters named after the calling property, such as
-            // DATA_OUT_CHB.
+            // Reads the field of ReadOnlyRegisters named after the calling property, or the name
+            // passed in, such as DATA_OUT_CHB.
             return _i2CRegisterModel.GetProperty(typeof(Register081Bank), typeof(ReadOnlyRegisters), propName, 0);
         }
         private void ReadOnlySetProperty(int propValue, [CallerMemberName]string propName = null)
@@ -274,6 +297,23 @@
             // Raises a notification only for the property itself, with no "_DB" companion check.
             _i2CRegisterModel.SetProperty(typeof(Register081Bank), typeof(ReadOnlyRegisters), propValue, propName, true, 0);
             RaisePropertyChanged(propName);
+        }
+        // Reads DATA_OUT_CHB by name, so the dBFS readout can use the sample without going
+        // through its text.
+        private int DataOutChbSample()
+        {
+            // On a little-endian machine b[0] is the least significant byte, so only the low
+            // 24 bits of the register are used.
+            byte[] b = BitConverter.GetBytes(ReadOnlyGetProperty(nameof(DATA_OUT_CHB)));
+            // Bytes2Int sign-extends bit 23, so the result is a signed 24-bit sample.
+            return Bytes2Int(b[2], b[1], b[0]);
+        }
+        // Nothing writes the read-only registers, so bindings only read them again when told to.
+        private void RefreshReadOnly()
+        {
+            RaisePropertyChanged(nameof(DATA_OUT_CHB));
+            RaisePropertyChanged(nameof(DATA_OUT_CHB_HEX));
+            RaisePropertyChanged(nameof(DATA_OUT_CHB_DBFS));
         }
         /// <summary>
         /// Builds a signed int from three bytes, most significant first. When bit 7 of b2 is set,
